The gym registers rush hour and the dirt day services only when the server switches those features on. To try either feature in the editor, someone has to change the server's feature switches first. We want a per-scene toggle on the gym bootstrapper that forces each feature on while running in the editor. Player builds must keep following the server exactly.

In Awake the bootstrapper fetches the GetFeaturesRequest from the cloud load/save service. It registers RushHour.RushHourService only if IsRushHourEnabled is true. It registers RenneTro.RenneTroService together with RenneTro.DecorationWarningService only if IsDirtDayEnabled is true. Apart from Awake there is no other input, so the server's answer is the only way to get these services into the locator. Someone working on either feature in the editor has to get the flag changed server-side or hack the condition locally. The condition is also a risky place for a temporary hack, because it is the exact line that gates the feature for players.

Because the bootstrapper overrides Awake, it is a MonoBehaviour, so serialized fields are the natural place for an option like this. They are edited on the scene object in the inspector and need no new code elsewhere. I add two private [SerializeField] bools, forceRushHour and forceDirtDay. Each check goes into a small helper, IsRushHourOn or IsDirtDayOn, that takes the features request. The override is read only inside #if UNITY_EDITOR, so a ticked box saved in the scene is ignored in a player build. I prefer that to patching GetFeaturesRequest itself, because other code probably reads the same request and should keep seeing what the server sent. A development-build check at runtime would also let testers on devices use the override. That widens the reach beyond what is needed, so I keep it to the editor. UnityEngine is already imported, so SerializeField, Header and Tooltip need no new using.

The dirt day override has to register both RenneTro services together, just as the server flag does. Both services stay inside the same if block, and only the condition changes. The registration order is unchanged, so any service registered after rush hour or the dirt day still finds them when it initialises. Both fields default to false, so existing scenes that lack the serialized values behave exactly as before. The class summary says these services are registered "only when the server switches the feature on". That is no longer true in the editor, so I extend the sentence to mention the override.

Here are two examples. First, the server returns IsRushHourEnabled false and forceRushHour is ticked in the editor. Today RushHourService is not registered. With the change it is registered in the same spot in the sequence. In a player build with the same scene it is still not registered, because the #if strips the check. Second, the server returns IsDirtDayEnabled true and forceDirtDay is left unticked. Both RenneTro services are registered, before and after the change.

A test should pin down three cases. With the server flag off and the override off, the locator has no RushHourService. With the override on in the editor, it has one. With the dirt day override on, both RenneTro services appear together rather than just one of them.

@@ -6,10 +6,41 @@
 /// The gym scene's bootstrapper: registers, in Awake, each gym service that does not register
 /// itself, in the order their Init needs (the economy first: most Inits read the level or the
 /// coins). Rush hour and the dirt day (RenneTro) are registered only when the server switches the
-/// feature on.
+/// feature on, or, in the editor, when the matching override is ticked on this bootstrapper.
 /// </summary>
 public class GymBootstrapper : Bootstrapper
 {
+    [Header("Feature overrides (editor only)")]
+    [Tooltip("In the editor, registers rush hour even when the server switches the feature off.")]
+    [SerializeField]
+    private bool forceRushHour;
+
+    [Tooltip("In the editor, registers the dirt day even when the server switches the feature off.")]
+    [SerializeField]
+    private bool forceDirtDay;
+
+    private bool IsRushHourOn(GetFeaturesRequest features)
+    {
+#if UNITY_EDITOR
+        if (forceRushHour)
+        {
+            return true;
+        }
+#endif
+        return features.IsRushHourEnabled;
+    }
+
+    private bool IsDirtDayOn(GetFeaturesRequest features)
+    {
+#if UNITY_EDITOR
+        if (forceDirtDay)
+        {
+            return true;
+        }
+#endif
+        return features.IsDirtDayEnabled;
+    }
+
     protected override void Awake()
     {
         // The HUD and the screen scale, which the camera tracking reads in its Init.
@@ -36,11 +67,11 @@
         services.RegisterService(new Quests.QuestService());
         services.RegisterService(new Quests.PlayerTasksService());
         services.RegisterService(new CampainRewards.CampaignRewardsService());
-        if (features.IsRushHourEnabled)
+        if (IsRushHourOn(features))
         {
             services.RegisterService(new RushHour.RushHourService());
         }
-        if (features.IsDirtDayEnabled)
+        if (IsDirtDayOn(features))
         {
             services.RegisterService(new RenneTro.RenneTroService());
             services.RegisterService(new RenneTro.DecorationWarningService());
